Opening a download instruction and committing it without touching the files text still replaces the node's files expression with a fresh parse of its printed form. That can fail, or quietly store a different expression, for a node the user only looked at. An untouched files text should leave the stored expression alone, while an edited text is parsed on commit as today. The view should also be able to read whether the text has been changed, as a notifying `IsFilesExpressionModified` property, and put back the last loaded or committed text through `RevertFilesExpressionText()`.

When the editor is initialized, it turns the node's expression into text with Convert.ToString and puts that into FilesExpressionText. When it commits, it hands that text to ExpressionParser.Current.Parse and assigns the result to PageInstructionNode.FilesExpression. Nothing between those two steps remembers whether the user changed anything, so each commit is a full trip from expression to text and back to expression.

That trip is only safe if the printed form of every expression parses back to the same expression, and nothing here guarantees it. Convert.ToString gives whatever the object's own string form is, which is meant for reading and may drop details or use notation the parser does not accept. Parsing also runs against AvailableVariables and the operating context as they are at commit, so a variable that has since been renamed can probably turn a good stored expression into a failure. A user who opens the node only to look at it should not run that risk.

The missing piece is a baseline: the text that stands for what the node currently holds. With it, the commit can tell an edited text from an untouched one and skip the parse and the assignment for the latter. I keep the baseline as a string rather than holding on to the expression object. The node already has the expression, so not assigning it is the simplest way to preserve it, and the comparison has to be between texts anyway.

An alternative would be to parse on every commit and fall back to the old expression when parsing throws. I reject that because it would hide genuine mistakes in text the user did edit, and it would do nothing about a parse that succeeds with a slightly different result. Parsing while the user types is also out: the present comment says parsing deliberately waits for commit, and half-typed text would mostly be invalid.

Once the baseline exists, the difference is worth showing to the view. IsFilesExpressionModified raises changing and changed notifications in the same manner as FilesExpressionText, and only when its value really flips. Its setter is private, because the flag follows from two strings and no caller should be able to contradict them. RevertFilesExpressionText assigns the baseline through the ordinary FilesExpressionText setter, so a revert notifies listeners just as typing the old text back would. If the view reaches its model only through an interface, that interface probably needs these members too, which still has to be checked.

Order matters in two spots. In the text setter, the flag is recomputed after the field is assigned but before the text's changed notification goes out, so a listener reacting to the text already sees a matching flag. In initialization, the baseline is stored before the text is set, so loading a node does not mark it as modified. The setter returns early when the new text equals the current one, so initialization also recomputes the flag explicitly; otherwise a second load whose text happens to equal what the user had typed would leave the flag stuck at true.

Take a node whose expression prints as `report.Files`. Today an unedited commit calls the parser with `report.Files` and overwrites the node's expression with the outcome. With the baseline also holding `report.Files`, the flag is false, the parser is never called and the node keeps the same expression object. If the user changes the text to `report.Archives`, the flag becomes true, the commit parses `report.Archives` against the same variables and context as before, assigns the result, and moves the baseline to `report.Archives`. A later revert then returns to that committed text, not to the one first loaded.

The baseline moves only after the assignment has gone through. If the parser throws, the exception leaves the commit exactly as it does now, the text still counts as modified, and the next commit tries again. The action and instruction selections are written before any of this and do not depend on the flag, so a commit that changes only those still takes effect.

There are visible consequences I accept. A text edited and then typed back to its old value counts as untouched, so it is not parsed. An untouched commit also no longer re-resolves the expression against the current variables, so someone who wants that has to make a real change to the text. For a node without an expression, an empty text means the node's value is left as it is instead of being replaced by whatever the parser makes of empty input. The comparison is ordinal, so a change of case alone still counts as an edit and is parsed.

Tests should pin down that an unedited commit leaves the very same expression instance on the node and never calls the parser, and that an edited one stores the parsed result and clears the flag. I would also cover a parser that throws, where the flag must stay true, a revert after a successful commit, and a reload whose text equals what the user had typed, where the flag must drop to false with a notification.

@@ -3,7 +3,10 @@
  * editable text. InitializeNodeEditorViewModel copies the node's expression, action and
  * instruction into the editor, and falls back to "Download" and "File" when the node names none
  * that match. PerformCommitChanges writes the selections back and parses the text into an
- * expression. The constructor registers FilesExpressionText with ChangeMonitor.
+ * expression, but only when it differs from the text last loaded or committed; an untouched text
+ * leaves the node's expression as it is. IsFilesExpressionModified reports that difference and
+ * RevertFilesExpressionText undoes it. The constructor registers FilesExpressionText with
+ * ChangeMonitor.
  */
 using System.Collections.Generic;
 using Renravel.Infrastructure.Composition;
@@ -32,8 +35,39 @@
                 OnPropertyChanging(nameof(FilesExpressionText));
 
                 _FilesExpressionText = value;
+                // Updated before the notification below, so that its listeners already see a flag
+                // that matches the new text.
+                UpdateFilesExpressionModified();
                 this.RaisePropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(FilesExpressionText)));
             }
+        }
+
+        /// <summary>
+        /// True while FilesExpressionText differs from the text last loaded from the node or
+        /// committed to it. The comparison is ordinal, so a change of case counts.
+        /// </summary>
+        public bool IsFilesExpressionModified
+        {
+            get => _IsFilesExpressionModified;
+            private set
+            {
+                if (_IsFilesExpressionModified == value)
+                    return;
+
+                OnPropertyChanging(nameof(IsFilesExpressionModified));
+
+                _IsFilesExpressionModified = value;
+                this.RaisePropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(IsFilesExpressionModified)));
+            }
+        }
+
+        /// <summary>
+        /// Puts back the text last loaded from the node or committed to it. Does nothing when the
+        /// text is not modified.
+        /// </summary>
+        public void RevertFilesExpressionText()
+        {
+            FilesExpressionText = _UnmodifiedFilesExpressionText;
         }
 
         /// <summary>
@@ -57,9 +91,17 @@
             // A null selection stores null rather than throwing.
             PageInstructionNode.Action = SelectedAction.IfNotNull(x => x.ActionName);
             PageInstructionNode.Instruction = SelectedInstruction == null ? null : SelectedInstruction.InstructionName;
-            // The text is parsed only here on commit, against the current variables and the
-            // diagram's operating context, not while the user types.
-            PageInstructionNode.FilesExpression = ExpressionParser.Current.Parse(FilesExpressionText, AvailableVariables, DiagramContext.OperatingContext);
+            // An untouched text leaves the node's expression alone, because parsing its printed
+            // form again could fail or give a different expression.
+            if (IsFilesExpressionModified)
+            {
+                // The text is parsed only here on commit, against the current variables and the
+                // diagram's operating context, not while the user types.
+                PageInstructionNode.FilesExpression = ExpressionParser.Current.Parse(FilesExpressionText, AvailableVariables, DiagramContext.OperatingContext);
+                // Not reached when parsing throws, so the text then still counts as modified.
+                _UnmodifiedFilesExpressionText = FilesExpressionText;
+                UpdateFilesExpressionModified();
+            }
         }
 
         protected override void OnInstructionActionChanged()
@@ -68,7 +110,11 @@
 
         protected override void InitializeNodeEditorViewModel()
         {
-            FilesExpressionText = Convert.ToString(PageInstructionNode.FilesExpression);
+            _UnmodifiedFilesExpressionText = Convert.ToString(PageInstructionNode.FilesExpression);
+            FilesExpressionText = _UnmodifiedFilesExpressionText;
+            // The setter returns early when the loaded text equals the current one, so the flag is
+            // brought up to date here as well.
+            UpdateFilesExpressionModified();
             // When the node is null or its stored action name matches nothing, this yields null
             // and the check below selects "Download".
             SelectedAction = AvailableActions.FirstOrDefault(o => PageInstructionNode != null && o.ActionName == PageInstructionNode.Action);
@@ -90,7 +136,17 @@
 
         }
 
+        private void UpdateFilesExpressionModified()
+        {
+            IsFilesExpressionModified = !string.Equals(_FilesExpressionText, _UnmodifiedFilesExpressionText, StringComparison.Ordinal);
+        }
+
         private List<PageInstructionActionDetail> mAvailableActions;
+
+        private bool _IsFilesExpressionModified;
+
+        // The text that stands for the expression the node holds now.
+        private string _UnmodifiedFilesExpressionText;
 
         private string _FilesExpressionText;
     }
